The sprite effect does not keep to its own frame timing. Each frame lasts at least one tick, and often longer, because the time that overshoots the tick is thrown away at every step. At a low frame rate the whole effect slows down, since at most one sprite advances per Update. The first sprite also waits for a later tick instead of appearing when Play is called. A speed of zero silently overwrites the public speed field. Playback should follow real elapsed time so an effect lasts as long as its sprite count and speed say, at any frame rate.

Today the animation clock is a single timestamp, m_fStartTime. Update compares Time.time minus that timestamp against tickTime. When the difference is strictly greater, it shows m_sptEffect[m_nNow], sets m_fStartTime to the current Time.time and increments m_nNow. Play resets m_fStartTime to 0.0f, and a comment there says this lets the first frame appear on the next Update, as long as the game has run longer than one tick.

This has three timing faults. First, resetting the timestamp to Time.time discards the part of the last Update that went past the tick. Every sprite therefore lasts a whole number of Update intervals, rounded up past tickTime. Second, only one sprite can advance per Update, so whenever an Update interval is longer than a tick the animation falls behind and never catches up. Third, the first sprite waits for the comparison to pass, and if Time.time itself is still below one tick it waits longer.

An example at 15 frames per second, with ten sprites and speed 1, shows how far this drifts. Time.deltaTime is about 0.0667 and tickTime is 0.1. One Update is not enough and two give 0.133, so each sprite stays up for about 0.133 seconds and the effect runs for roughly 1.33 seconds instead of 1.0. At 5 frames per second, each Update is 0.2 seconds and shows exactly one sprite, so the effect takes about 2 seconds. The clear effect that PageTopic2 plays through Play() is exactly the kind of thing that runs on slow devices, and its length then depends on the frame rate.

I want a clock that carries the remainder. I replace m_fStartTime with m_fElapsed, which Update increases by Time.deltaTime. While m_fElapsed is at least tickTime, Update subtracts one tick and advances m_nNow. Any time left over stays in the accumulator for the next sprite. If several ticks passed in one slow Update, the loop advances past the sprites they cover and only the final one is drawn. That skips sprites instead of slowing down, which is the normal trade-off for a time-based animation. Time.deltaTime is scaled the same way Time.time is, so the effect still follows Time.timeScale as before.

I considered keeping the timestamp and only setting m_fStartTime += tickTime instead of m_fStartTime = Time.time. That fixes the remainder but not the catch-up, and it still depends on an absolute Time.time that starts at zero. An accumulator removes the dependence on when Play was called, and the Time.time comparison then has no reason to exist.

The meaning of m_nNow shifts slightly. Before, it was the index of the next sprite to show. Now it is the index of the sprite currently on screen. Play sets it to 0 and shows sprite 0 straight away through a small ShowFrame helper. That helper holds the sprite, colour and enable lines that Update used to carry inline. A sprite's tick starts when it appears, so each of the ten sprites is shown for one tick. When the tenth sprite's tick ends, m_nNow reaches 10, which is not less than m_sptEffect.Length, and Stop runs. At 15 frames per second the sprite changes fall at 0.133, 0.2, 0.333 and so on, averaging out to one per 0.1 seconds. The whole effect ends after about 1.0 seconds, within one Update of its nominal length.

Showing the first sprite inside Play needs a guard. Play only runs past its m_Image null check once Start has run, and the header says Start loads the sprites. Even so, I check that m_sptEffect is not null and has at least one sprite before calling ShowFrame(0). With no sprites, Play still sets m_bPlay and leaves the image disabled, and Update returns early on the empty array as it already does. Play still first sets m_Image.enabled to false, so the one-sprite and empty cases behave sensibly.

There is a subtle problem with the first Update after Play. Time.deltaTime in any Update is the length of the previous frame. If Play is called from another component's Update, or from a UI click handled earlier in the same frame, our own Update would add a delta that elapsed before Play. That would cut sprite 0 short, by a whole tick at low frame rates. To avoid this I record Time.frameCount in a new m_nPlayFrame field during Play, and Update skips accumulation on that same frame. If Play is called after our Update has already run that frame, the next frame's delta is the real time since then, so nothing is lost either way.

Speed handling also changes. Today a speed of exactly zero writes 0.05f back into the public speed field, so a caller that set zero reads back 0.05 afterwards. A negative speed gives a negative tickTime, so the comparison always passes and one sprite shows per Update. I move the fallback into a GetEffectiveSpeed helper and a MIN_SPEED constant of 0.05. The helper returns MIN_SPEED whenever speed is not greater than zero, which also covers NaN. The field is never written. Zero keeps its current pace of 2 seconds per sprite. Negative speeds now get that same slow pace instead of depending on frame rate, and callers will notice that speed is no longer overwritten. Because the effective speed is always positive, tickTime is positive. The catch-up loop then always makes progress and ends by stopping once m_nNow runs off the end of the array. Even an infinite speed, which makes tickTime zero, simply walks to the end and stops.

Speed is read every Update, as it is now. Changing speed mid-effect changes the tick length from that point on. The leftover in m_fElapsed is kept, so a sudden speed-up may advance a sprite at once. I think that is the natural reading.

Stop still clears m_bPlay and hides the image. Its comment said m_nNow is left for Play to reset, and that now applies to m_fElapsed too, so I extend it. The header comment at the top described Update as showing one sprite per tick after Play moves back to the first frame. I rewrite it to say that Play shows the first frame at once and Update follows elapsed time. The summary on TICK_TIME gains a sentence on the zero-or-negative fallback.

Nothing outside this component needs to change. Play(), Play(Vector2), Stop and Update keep their signatures. The scale, color, euler, name and speed fields keep their names and types, so the scene setup that assigns scale and color arrays compiles and behaves as before. The debug output in Start is unrelated to timing and stays.

A test should drive Update with a fixed delta and check the following. First, sprite 0 is visible right after Play. Second, with ten sprites, speed 1 and a delta of 1/15, the image turns off after the Update that pushes the accumulated time to 1.0 seconds, not 1.33. Third, a single Update with a delta of 0.25 advances by two sprites. Fourth, an Update on the frame Play was called does not advance. Fifth, setting speed to zero leaves the field at zero while sprites change every 2 seconds.

@@ -1,9 +1,10 @@
 /*
  * Plays a frame-by-frame sprite animation on this object's UI Image. Start loads every sprite
  * under "Effect/" plus name from Resources and applies the scale, rotation and colour fields. Play
- * moves the image back to the first frame, and Update then shows one sprite per tick. After the
- * last frame, Stop hides the image. Play called before Start does nothing, because the image is
- * not fetched until then.
+ * moves the image back to the first frame and shows it at once, and Update then advances the
+ * animation by the time that has really passed, so every frame keeps its length at any frame rate.
+ * After the last frame has had its full tick, Stop hides the image. Play called before Start does
+ * nothing, because the image is not fetched until then.
  */
 using System;
 using UnityEngine;
@@ -27,9 +28,15 @@
 	public float[] euler = new float[3];
 
 	/// <summary>
-	/// Seconds per frame at speed 1. At speed 2 a frame lasts 0.05 seconds.
+	/// Seconds per frame at speed 1. At speed 2 a frame lasts 0.05 seconds. A speed of zero or
+	/// less plays at MIN_SPEED instead, without changing the speed field.
 	/// </summary>
 	const float TICK_TIME = 0.1f;
+
+	/// <summary>
+	/// Speed used when the speed field is zero or negative: 0.1 / 0.05 = 2 seconds per frame.
+	/// </summary>
+	const float MIN_SPEED = 0.05f;
 
 	private Image                 m_Image;
 	private RectTransform         m_rtImage;
@@ -39,7 +46,8 @@
 
 	private bool                  m_bPlay;
 	private Int32                 m_nNow;
-	private float                 m_fStartTime;
+	private float                 m_fElapsed;
+	private Int32                 m_nPlayFrame;
 
 	private void Start()
 	{
@@ -75,11 +83,19 @@
 		m_bPlay                 = true;
         m_Image.enabled         = false;
         m_nNow                  = 0;
-		// A start time of zero lets the first frame appear on the next Update, as long as the game
-		// has run longer than one tick.
-		m_fStartTime            = 0.0f;
+		m_fElapsed              = 0.0f;
+		// Update skips this frame, because Time.deltaTime still holds the length of the frame
+		// before Play and would cut the first sprite short.
+		m_nPlayFrame            = Time.frameCount;
 
 		C.SetLocalPosition(m_rtImage, pos);
+
+		// The first frame is shown at once rather than on a later tick, so the effect starts on
+		// the frame it is played, however long the game has been running.
+		if (m_sptEffect != null && m_sptEffect.Length >= 1)
+		{
+			ShowFrame(0);
+		}
 	}
 	
     public void Play()
@@ -110,41 +126,66 @@
 			return;
 		}
 		
-		if (speed == 0.0f)
+		if (Time.frameCount == m_nPlayFrame)
 		{
-			// A zero speed is replaced in the field itself, which gives 0.1 / 0.05 = 2 seconds per
-			// frame.
-			speed = 0.05f;
+			return;
 		}
 
-		var tickTime = TICK_TIME / speed;
+		var tickTime = TICK_TIME / GetEffectiveSpeed();
 
-        if ((Time.time - m_fStartTime) > tickTime)
+		// The time past the end of a tick is kept for the next frame instead of being dropped,
+		// so frames do not stretch to a whole number of Updates.
+		m_fElapsed += Time.deltaTime;
+
+		if (m_fElapsed < tickTime)
 		{
-			// With 10 sprites, frames 0 to 9 are shown. On the next tick m_nNow is 10, so the
-			// effect stops.
+			return;
+		}
+
+		// A slow Update may cover several ticks. The frames inside it are skipped so the
+		// animation keeps to its timing, and only the last one is drawn.
+		while (m_fElapsed >= tickTime)
+		{
+			m_fElapsed             -= tickTime;
+			m_nNow++;
+
+			// With 10 sprites, frames 0 to 9 are shown for one tick each. When the tick of
+			// frame 9 ends m_nNow is 10, so the effect stops.
 			if (m_nNow >= m_sptEffect.Length)
 			{
 				Stop();
 	            return;
 			}
+		}
 
-			m_Image.sprite          = m_sptEffect[m_nNow];
-			m_Image.color           = m_clrImage;
+		ShowFrame(m_nNow);
+	}
 
-			if (m_Image.enabled == false)
-			{
-				m_Image.enabled     = true;
-			}
+	private void ShowFrame(Int32 nFrame)
+	{
+		m_Image.sprite          = m_sptEffect[nFrame];
+		m_Image.color           = m_clrImage;
 
-			m_fStartTime            = Time.time;
-			m_nNow++;
+		if (m_Image.enabled == false)
+		{
+			m_Image.enabled     = true;
 		}
+	}
+
+	private float GetEffectiveSpeed()
+	{
+		// The speed field is left as it is; a zero, negative or NaN speed only plays slowly.
+		if (!(speed > 0.0f))
+		{
+			return MIN_SPEED;
+		}
+
+		return speed;
 	}
 
 	public void Stop()
 	{
-		// m_nNow is left as it is here; Play resets it.
+		// m_nNow and m_fElapsed are left as they are here; Play resets both.
 		m_bPlay                     = false;
 
 		if (m_Image != null)
